Failures when viewing a capture record say that something is wrong but not where. A malformed CSV gives "CSV quote is not closed." or "CSV quote in the wrong place." with no line or position. A column problem gives one combined message that does not say whether the header is too wide or which row disagrees. The size limit message omits the file's actual size. With a large export the user cannot find and fix the problem. Each of these messages should name the offending location or value, and the exception types and accepted input should stay as they are.

ReadCsv is a single-pass state machine with three ways to fail. A character after a closing quote throws "CSV field is malformed after a quote." A quote that opens a field already holding text throws "CSV quote in the wrong place." A quote still open at the end throws "CSV quote is not closed." All three are InvalidDataException, and none carries a position. Read then adds its own failures. Anything wrong with the column layout (an empty header, more than 40 header fields, or any data row whose field count differs from the header) collapses into "The CSV has uneven or too many columns." A record over 134217728 bytes gets "The record is over 128 MB; split it before viewing."

The caller probably shows these messages directly when a record is opened. For a few-line file that is tolerable. For exports of thousands of rows, "quote in the wrong place" gives the user nothing to search for. The parser already knows exactly where it is when it throws, so it should report that.

In ReadCsv I want a 1-based line number and a 1-based character position within the line. The position goes up once per consumed character. It goes up twice when a doubled quote inside a quoted field is consumed, because that branch advances i an extra step. The BOM that is skipped at index 0 is not counted, since the user's editor will not show it as a character. An unquoted line break ends the row, and there I increase the line and reset the position to 0. The existing CRLF handling already skips the LF in that case, so the line still goes up only once.

Quoted values complicate the line count, because a line break inside quotes becomes part of the value and starts a new line in any editor. Inside quotes I therefore count an LF, or a CR that is not followed by LF, as a line break. A CR that is followed by LF does not count, so a CRLF inside quotes also counts once, at its LF. This gives physical line numbers, which is what a user needs to jump to the spot. It is also why record numbers and line numbers are kept as separate ideas.

For an unclosed quote, the position where the parser gives up is always the end of the text, and that tells the user nothing. The useful location is where the quote opened. I remember quoteLine and quotePosition when quoted becomes true, and the final check reports those. The other two failures report the current line and position, which is the offending character itself.

To keep the three throws compact and consistent, I build the exception in one delegate next to the existing end action. This matches how the method already declares local helpers with delegate syntax. The delegate keeps the original sentence through L.T unchanged and appends a location suffix through L.F: " (line {0}, character {1})" in English and the matching Chinese form. The original sentence stays first, so anything that only checks the exception type, or that the message contains the old text, still holds. The unfinished-quote test builds its input through ReadCsv and expects a rejection, and it still gets an InvalidDataException.

Take "IP,\"unfinished" as an example. Today it throws "CSV quote is not closed." With the new lines the quote is the fourth character of line 1, so the message becomes "CSV quote is not closed. (line 1, character 4)". For "\"ab\"c" the closing quote is character 4 and the stray c is character 5. Today the message is "CSV field is malformed after a quote."; it will end with "(line 1, character 5)". For "ab\"c" the quote is character 3 and lands in the wrong-place message with that location.

In Read, the single combined column check becomes three. The empty-header case keeps the old message verbatim. ReadCsv always adds at least one field per row, so that case should not occur in practice, and there is nothing better to say about it. More than 40 header fields gets its own message giving the actual count and the limit of 40. For uneven rows I find the first offending row with List.FindIndex starting at index 1. Index 1 is the first data row, so the header is never compared with itself. FindIndex accepts a start index equal to Count, so a header-only CSV simply yields -1 and passes. The message names the row as index plus one, so the header is row 1. It also gives that row's field count and the header's field count.

These row numbers count parsed records, not physical lines. A quoted value with an embedded newline makes the two differ, which is exactly why ReadCsv speaks of "line" and Read speaks of "row". I keep that wording distinct and say in the comment that the header counts as row 1.

As an example, a file containing "IP,MAC\n1,2,3\n" currently fails with "The CSV has uneven or too many columns.". It will fail with "CSV row 2 has 3 columns but the header has 2.". A 41-column header will say it has 41 columns and that at most 40 are allowed. All of these remain InvalidDataException, thrown at the same point and for the same inputs as before, so what is accepted and rejected does not change.

The size check reads FileInfo.Length once into a local and compares it with 134217728L exactly as before. The message then states the size in MB with one decimal. I format it with ToString("N1"), matching the ToString("N0") the file already uses for byte counts, instead of relying on a format specifier being passed through L.F. A 200 MB capture will say "The record is 200.0 MB, over the 128 MB limit; split it before viewing." The ETL early return, the empty-CSV placeholder and the capture-report branch are untouched.

One alternative was to wrap ReadCsv's exception in Read and prefix the file name. The record being viewed is the one the user just selected, so that adds little and would nest messages. I also considered a custom exception type carrying line and position fields. Nothing consumes them, and changing the type could break callers that catch InvalidDataException, so the location goes into the message text. A test should pin down the unclosed-quote location (line 1, character 4 for the existing sample). It should also check a wrong-place quote on a second line after a CRLF to confirm the line goes to 2 and the position resets, a quoted embedded newline that pushes a later error to line 3, and the uneven-row message naming row 2 with both field counts.

@@ -32,35 +32,46 @@
  }
  public static List<string[]> ReadCsv(string text) {
   // end closes the current field and resets closed, which marks a field whose closing quote has
-  // already been seen.
+  // already been seen. line and position give the 1-based place of the current character for error
+  // messages, and quoteLine and quotePosition remember where the quote that is still open began.
   List<string[]> rows=new List<string[]>(); List<string> fields=new List<string>(); StringBuilder value=new StringBuilder(); bool quoted=false; bool closed=false; Action end=delegate() { fields.Add(value.ToString()); value.Clear(); closed=false; };
+  int line=1; int position=0; int quoteLine=0; int quotePosition=0;
+  // fail keeps the original sentence and appends where in the text the problem was found.
+  Func<string,string,int,int,InvalidDataException> fail=delegate(string zh,string en,int atLine,int atPosition) { return new InvalidDataException(L.T(zh,en)+L.F("（第 {0} 行，第 {1} 个字符）"," (line {0}, character {1})",atLine,atPosition)); };
   for(int i=0;i<text.Length;i++) {
    char ch=text[i];
    // A byte order mark is skipped only at the very start of the text.
    if(i==0 && ch=='\uFEFF') continue;
+   position++;
    if(quoted) {
     if(ch=='"') {
      // Inside quotes, a doubled quote stands for one literal quote, so "a""b" yields a"b.
-     if(i+1<text.Length && text[i+1]=='"') { value.Append('"'); i++; }
+     if(i+1<text.Length && text[i+1]=='"') { value.Append('"'); i++; position++; }
      else { quoted=false; closed=true; }
-    } else value.Append(ch);
+    } else {
+     value.Append(ch);
+     // A line break inside quotes belongs to the value but still starts a new line; CRLF counts
+     // once, at its LF.
+     if(ch=='\n' || (ch=='\r' && !(i+1<text.Length && text[i+1]=='\n'))) { line++; position=0; }
+    }
     continue;
    }
    // A comma ends a field, and CR, LF or CRLF ends a row, so a blank line adds a row holding one
    // empty field.
    if(ch==',') end();
-   else if(ch=='\r' || ch=='\n') { end(); rows.Add(fields.ToArray()); fields.Clear(); if(ch=='\r' && i+1<text.Length && text[i+1]=='\n') i++; }
+   else if(ch=='\r' || ch=='\n') { end(); rows.Add(fields.ToArray()); fields.Clear(); if(ch=='\r' && i+1<text.Length && text[i+1]=='\n') i++; line++; position=0; }
    else {
     // After a closing quote only a comma or a line break may follow, so "ab"c is rejected.
-    if(closed) throw new InvalidDataException(L.T("CSV 引号后的字段格式错误。","CSV field is malformed after a quote."));
+    if(closed) throw fail("CSV 引号后的字段格式错误。","CSV field is malformed after a quote.",line,position);
     if(ch=='"') {
      // A quote may only open a field that is still empty.
-     if(value.Length!=0) throw new InvalidDataException(L.T("CSV 引号位置错误。","CSV quote in the wrong place."));
-     quoted=true;
+     if(value.Length!=0) throw fail("CSV 引号位置错误。","CSV quote in the wrong place.",line,position);
+     quoted=true; quoteLine=line; quotePosition=position;
     } else value.Append(ch);
    }
   }
-  if(quoted) throw new InvalidDataException(L.T("CSV 引号未闭合。","CSV quote is not closed."));
+  // An unclosed quote is reported where it opened, since the end of the text says nothing useful.
+  if(quoted) throw fail("CSV 引号未闭合。","CSV quote is not closed.",quoteLine,quotePosition);
   // Keeps the last row when the text has no trailing newline, including a lone "" field. Empty
   // text yields no rows.
   if(value.Length>0 || fields.Count>0 || closed) { end(); rows.Add(fields.ToArray()); }
@@ -99,15 +110,21 @@
    // ETL records return early with a single note column and no rows.
    data.Columns=new string[] {L.T("提示","Note")}; data.Details+=L.T("\r\n\r\n此记录只有原始 ETL。点击“转换并查看”在软件中分析。","\r\n\r\nThis record has only the raw ETL. Click \"Convert and view ETL\" to analyze it here."); return data;
   }
-  // 134217728 bytes is 128 MB, and the size is checked before the file is read.
-  if(new FileInfo(file).Length>134217728L) throw new InvalidDataException(L.T("记录超过 128 MB，请分段后再查看。","The record is over 128 MB; split it before viewing."));
+  // 134217728 bytes is 128 MB, and the size is checked before the file is read. The message gives
+  // the actual size so the user can tell how far over the limit the record is.
+  long size=new FileInfo(file).Length;
+  if(size>134217728L) throw new InvalidDataException(L.F("记录为 {0} MB，超过 128 MB，请分段后再查看。","The record is {0} MB, over the 128 MB limit; split it before viewing.",(size/1048576.0).ToString("N1")));
   if(Path.GetExtension(file).Equals(".csv",StringComparison.OrdinalIgnoreCase)) {
    List<string[]> parsed=ReadCsv(File.ReadAllText(file,Encoding.UTF8));
    if(parsed.Count==0) { data.Columns=new string[] {L.T("空记录","Empty record")}; return data; }
    data.Columns=parsed[0];
    // The first row is the header. Every data row must match its column count, which may be at most
-   // 40.
-   if(data.Columns.Length==0 || data.Columns.Length>40 || parsed.Skip(1).Any(x=>x.Length!=data.Columns.Length)) throw new InvalidDataException(L.T("CSV 列数不一致或过多。","The CSV has uneven or too many columns."));
+   // 40. Each failure names what was found, and an uneven row is given by its record number,
+   // counting the header as row 1.
+   if(data.Columns.Length==0) throw new InvalidDataException(L.T("CSV 列数不一致或过多。","The CSV has uneven or too many columns."));
+   if(data.Columns.Length>40) throw new InvalidDataException(L.F("CSV 表头有 {0} 列，最多允许 40 列。","The CSV header has {0} columns; at most 40 are allowed.",data.Columns.Length));
+   int uneven=parsed.FindIndex(1,x=>x.Length!=data.Columns.Length);
+   if(uneven>=0) throw new InvalidDataException(L.F("CSV 第 {0} 行有 {1} 列，但表头有 {2} 列。","CSV row {0} has {1} columns but the header has {2}.",uneven+1,parsed[uneven].Length,data.Columns.Length));
    // The reported count covers all data rows, even when only 10000 are shown.
    data.Rows=parsed.Skip(1).Take(10000).ToList(); data.Details+=L.F("\r\n\r\n读取 CSV：{0} 行；最多展示前 10000 行。","\r\n\r\nCSV read: {0} rows; at most the first 10000 are shown.",parsed.Count-1);
   } else {
